The check-dialog tests look at the status-bar totals in only two places: the second folder run and the first special check. The extension and string checks never read the totals at all. Neither does the cancel path, or any run after the first in each test. A dialog could tick the right rows and leave a stale "N items checked" text, and the tests would still pass. Every result that can be checked should be compared against both the ticked rows and the totals the status bar shows. The special check should also be tried with a second size range.

Today each test reads its result in one of two ways. It calls Ui.Checked(f) and compares the row indexes, either directly or through the run helpers in the extension and string tests, which return Ui.Checked(f). In just two spots it also compares f.statusBarPanel5.Text with a hand-written string: "2 items checked (2.00 KB)" after the second folder run, and "3 items checked (2.04 KB)" after the special check. Everything else trusts the row indexes alone. So a regression in how the form refreshes its totals after the extension or string dialog closes would go unnoticed. The same holds if a cancelled dialog disturbs the totals.

I could paste more literal strings next to each assertion. That means working out a KB figure by hand a dozen times, and each one is a chance for an arithmetic slip. The two literals already in the file give me the rule instead. 10 + 2048 = 2058 bytes shows as 2.00 KB, and 20 + 2048 + 30 = 2098 bytes shows as 2.04 KB where 2.0488 would round to 2.05. So the form divides by 1024 and cuts to two decimals. I can compute that exactly in integers: bytes * 100 / 1024, then the quotient and remainder by 100, with the remainder padded to two digits. No floating point is involved, and the decimal separator comes out as the "." the literals already assume.

To compute the totals the test needs each row's size, so I add a table indexed by row that mirrors what Start loads. Header rows 0 and 3 get 0, then 10, 20, 2048, 30 and 5000. The Start summary already lists these sizes, and the table sits right above that summary so the two are read together. A helper, Expect, takes the expected rows. It asserts them against Ui.Checked(f) exactly as before, then sums their sizes and asserts the status text built from that sum. The row assertion is unchanged in strength. Expect simply adds a second check on top of it.

The helper must not claim more than the file shows. Every total in the existing literals is above 1 KB. I do not know how the form writes a total below 1024 bytes; it may switch to bytes. So when the sum is under 1024, Expect checks only the rows. That case comes up twice: for rows 1 and 5 (10 + 30 = 40 bytes) in the extension test, and for row 5 alone in the cancel test. No total here gets near a megabyte, so the KB form is the only one the helper produces. It also keeps the plural "items", since every call with a total of 1 KB or more has at least two rows.

The folder and special tests keep both literal assertions untouched. They pin the format independently of my helper, and dropping them would loosen the file. The row assertions become Expect calls. For rows 2 and 6 that adds a totals check: 20 + 5000 = 5020 bytes, 502000 / 1024 = 490, so "2 items checked (4.90 KB)". For rows 1 and 4, Expect computes 205800 / 1024 = 200, "2.00 KB", which agrees with the literal that follows. That agreement is a useful sanity check on the helper itself.

In the extension test the run helper changes from a Func that returns rows to an Action that only drives the dialog. Expect then reads the form afterwards. The clearing step through uncheckAllItemsToolStripMenuItem and the dialog handling stay as they are, and so does every comment explaining each option. The expected totals follow. Plain "txt" gives rows 1, 2, 5, 6, which is 5060 bytes and 4.94 KB. checkBox3 gives rows 1, 5, 6, which is 5040 bytes and 4.92 KB. checkBox4 gives rows 1 and 5, under 1 KB, so only the rows are compared. "txt; log" and the checkBox1 run both give rows 1, 2, 4, 5, 6, which is 7108 bytes and 6.94 KB.

The last extension run is the most telling. There, row 4 is checked by hand inside the handler, after the clearing. Its 2048 bytes must appear in the total after OK. So the status bar has to be recomputed when the dialog closes, not only tracked as it goes.

The string test gets the same treatment. The helper still records the folder list in listed before the first assertion about it, so that assertion keeps its place after the first run. The totals are 6.90 KB for rows 2, 4, 6 (7068 bytes), 6.88 KB for rows 4, 6 (7048 bytes), 2.01 KB for rows 2, 4 (2068 bytes) and 4.90 KB for rows 2, 6 (5020 bytes). Each comes from the integer rule, for example 706800 / 1024 = 690.

In the special test the existing literal for the 15-bytes-to-3-KB range stays, and the row assertion becomes Expect(2, 4, 5). I also add a second run with a different range, 25 bytes to 5 KB (5120 bytes). Both numbers stay within values the file already sets on these numeric controls: 15, 3 and 100. That keeps me away from any maximum I cannot be sure of. With the upper unit again set to KB through comboBox2.SelectedIndex = 1, sizes 10 and 20 fall below the range, while 2048, 30 and 5000 fall inside it. So rows 4, 5 and 6 are expected, at 7078 bytes and 6.91 KB. Row 2 was checked by the first run and must now be clear, which tests once more that the dialog replaces earlier checks rather than adding to them.

I keep both ranges well clear of their bounds. Whether a size equal to a bound counts is not something the current lines establish. A test that guessed at it would pin behaviour nobody has decided.

The cancel test already asserts that only row 5 stays checked. Its 30 bytes fall below 1 KB, so Expect would not check the text, and I will not guess the small-size format. Instead I record the status text right after row 5 is checked by hand, before any dialog opens. After the refused and cancelled dialogs I assert the text is still the same.

That comparison assumes checking a row by hand already refreshes the status bar, probably through the list's item-checked handling. If it does not, a refresh on cancel would expose the difference, which is worth knowing too. The row assertion keeps its place, now through Expect(5).

The file header describes how results are read back, so it needs a sentence saying that Expect compares rows and totals together and works the totals out from the row sizes. The table's summary states that it must match Start. A change to the sizes in Start then shows up as a wrong total rather than silently testing nothing.

As a cross-check on the rule, take rows 1 and 4. Today that run shows "2 items checked (2.00 KB)" and the test compares it literally. With the helper, 2058 * 100 / 1024 = 200, giving 2 and "00", and the same string is asserted again. Take rows 2, 4 and 6 in the string test. Today nothing looks at the status bar after that run. With the helper it must read "3 items checked (6.90 KB)".

@@ -4,7 +4,8 @@
  * form, and loads a .dcl built from five files; every test calls it first. Each dialog is opened
  * by pressing a named toolbar or menu item inside Ui.Answer, whose handler fills the dialog's
  * controls and then clicks a button. Results are read back as row indexes through Ui.Checked, and
- * the checked totals through statusBarPanel5.
+ * the checked totals through statusBarPanel5; Expect compares both at once, working the totals
+ * out from the row sizes in Sizes.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// The form under test; Start sets it and every test closes it last.
         /// </summary>
         Form1 f;
+
+        /// <summary>
+        /// Size in bytes of each row that Start loads, headers at rows 0 and 3 counted as 0; it must
+        /// match the sizes given to MakeFile there.
+        /// </summary>
+        static readonly long[] Sizes = { 0, 10, 20, 0, 2048, 30, 5000 };
 
         /// <summary>
         /// Rows: 0 header, 1 a/keep.txt (10), 2 b/Match.TXT (20), 3 header, 4 a/match.log (2048),
@@ -49,13 +56,31 @@
                 lvi.Checked = folders.Contains(lvi.Text);
         }
 
+        /// <summary>
+        /// Asserts that exactly the given rows are checked and, when their sizes add up to at least
+        /// 1 KB, that statusBarPanel5 shows their count and total.
+        /// </summary>
+        void Expect(params int[] rows)
+        {
+            Assert.Equal(rows, Ui.Checked(f));
+            long bytes = rows.Sum(r => Sizes[r]);
+            // Below 1 KB the form may show another unit, which these tests do not pin down.
+            if (bytes < 1024)
+                return;
+            // Two decimals of KB, cut rather than rounded, as in "3 items checked (2.04 KB)" for
+            // 2098 bytes.
+            long hundredths = bytes * 100 / 1024;
+            Assert.Equal(rows.Length + " items checked (" + hundredths / 100 + "." + (hundredths % 100).ToString("00") + " KB)", f.statusBarPanel5.Text);
+        }
+
         [Fact]
         public void CheckInFolderChecksTheFilesOfTheChosenFoldersOrTheFirstOfEachGroup()
         {
             string dir = Start();
             // Only folder b is ticked, which gives rows 2 (b/Match.TXT) and 6 (b/match.txt).
             Ui.Answer(() => Ui.Press(f, "toolStripButton17"), d => { Folders(((CheckAllInFolder)d).listView1, dir + "/b"); Ui.Click("OK")(d); });
-            Assert.Equal(new[] { 2, 6 }, Ui.Checked(f));
+            // 20 + 5000 = 5020 bytes, shown as 4.90 KB.
+            Expect(2, 6);
 
             // This run starts with rows 2 and 6 checked, and neither stays checked, so the dialog
             // replaces earlier checks instead of adding to them.
@@ -68,7 +93,7 @@
             });
             // Folder a holds rows 1, 4 and 5; with checkBox2 on, only rows 1 and 4, the first file
             // of each group, end checked.
-            Assert.Equal(new[] { 1, 4 }, Ui.Checked(f));
+            Expect(1, 4);
             // 10 + 2048 = 2058 bytes, which is 2.0098 KB, shown as 2.00 KB.
             Assert.Equal("2 items checked (2.00 KB)", f.statusBarPanel5.Text);
             f.Close();
@@ -80,23 +105,30 @@
             Start();
             // Each run clears all checks first, so a result holds only what that one dialog
             // checked.
-            Func<Action<CheckAllByExtension>, int[]> run = set =>
+            Action<Action<CheckAllByExtension>> run = set =>
             {
                 Ui.Press(f, "uncheckAllItemsToolStripMenuItem");
                 Ui.Answer(() => Ui.Press(f, "toolStripButton18"), d => { ((CheckAllByExtension)d).textBox1.Text = "txt"; set((CheckAllByExtension)d); Ui.Click("OK")(d); });
-                return Ui.Checked(f);
             };
-            // Plain "txt" takes all four .txt rows, Match.TXT at row 2 included.
-            Assert.Equal(new[] { 1, 2, 5, 6 }, run(d => { }));
-            // checkBox3 drops row 2, whose extension differs from "txt" only in case.
-            Assert.Equal(new[] { 1, 5, 6 }, run(d => d.checkBox3.Checked = true));
-            // With checkBox4, rows 2 and 6 fall out, which leaves keep.txt and other.txt.
-            Assert.Equal(new[] { 1, 5 }, run(d => d.checkBox4.Checked = true));
-            // Two extensions separated by a semicolon and a space also take row 4, match.log.
-            Assert.Equal(new[] { 1, 2, 4, 5, 6 }, run(d => d.textBox1.Text = "txt; log"));
+            // Plain "txt" takes all four .txt rows, Match.TXT at row 2 included: 5060 bytes, 4.94 KB.
+            run(d => { });
+            Expect(1, 2, 5, 6);
+            // checkBox3 drops row 2, whose extension differs from "txt" only in case: 5040 bytes,
+            // 4.92 KB.
+            run(d => d.checkBox3.Checked = true);
+            Expect(1, 5, 6);
+            // With checkBox4, rows 2 and 6 fall out, which leaves keep.txt and other.txt; their 40
+            // bytes stay under 1 KB, so only the rows are compared.
+            run(d => d.checkBox4.Checked = true);
+            Expect(1, 5);
+            // Two extensions separated by a semicolon and a space also take row 4, match.log:
+            // 7108 bytes, 6.94 KB.
+            run(d => d.textBox1.Text = "txt; log");
+            Expect(1, 2, 4, 5, 6);
             // Row 4 is checked inside the handler, after the clearing, and with checkBox1 it stays
-            // checked although "txt" does not match it.
-            Assert.Equal(new[] { 1, 2, 4, 5, 6 }, run(d => { f.listView1.Items[4].Checked = true; d.checkBox1.Checked = true; }));   // keeps match.log
+            // checked although "txt" does not match it; its 2048 bytes must be in the total too.
+            run(d => { f.listView1.Items[4].Checked = true; d.checkBox1.Checked = true; });   // keeps match.log
+            Expect(1, 2, 4, 5, 6);
             f.Close();
         }
 
@@ -107,7 +139,7 @@
             string[] listed = null;
             // listed keeps the folder list as the dialog shows it, for the assertion after the
             // first run.
-            Func<Action<CheckByString>, int[]> run = set =>
+            Action<Action<CheckByString>> run = set =>
             {
                 Ui.Press(f, "uncheckAllItemsToolStripMenuItem");
                 Ui.Answer(() => Ui.Press(f, "checkbyString"), d =>
@@ -118,18 +150,22 @@
                     set(c);
                     Ui.Click("OK")(d);
                 });
-                return Ui.Checked(f);
             };
-            // With no options set, "match" finds rows 2, 4 and 6 in any case.
-            Assert.Equal(new[] { 2, 4, 6 }, run(d => { }));
+            // With no options set, "match" finds rows 2, 4 and 6 in any case: 7068 bytes, 6.90 KB.
+            run(d => { });
+            Expect(2, 4, 6);
             // Folders are listed as the forward-slash path with a backslash at the end.
             Assert.Equal(new[] { dir + "/a\\", dir + "/b\\" }, listed);
-            // checkBox2 drops row 2, Match.TXT.
-            Assert.Equal(new[] { 4, 6 }, run(d => d.checkBox2.Checked = true));
-            // checkBox4 keeps rows 2 and 4 and drops row 6.
-            Assert.Equal(new[] { 2, 4 }, run(d => d.checkBox4.Checked = true));
-            // With only folder b left ticked, the matches are rows 2 and 6, the two there.
-            Assert.Equal(new[] { 2, 6 }, run(d => { d.checkBox3.Checked = true; Folders(d.listView1, dir + "/b\\"); }));
+            // checkBox2 drops row 2, Match.TXT: 7048 bytes, 6.88 KB.
+            run(d => d.checkBox2.Checked = true);
+            Expect(4, 6);
+            // checkBox4 keeps rows 2 and 4 and drops row 6: 2068 bytes, 2.01 KB.
+            run(d => d.checkBox4.Checked = true);
+            Expect(2, 4);
+            // With only folder b left ticked, the matches are rows 2 and 6, the two there: 5020
+            // bytes, 4.90 KB.
+            run(d => { d.checkBox3.Checked = true; Folders(d.listView1, dir + "/b\\"); });
+            Expect(2, 6);
             f.Close();
         }
 
@@ -150,10 +186,23 @@
                 c.comboBox2.SelectedIndex = 1;   // KB
                 Ui.Click("OK")(d);
             });
-            Assert.Equal(new[] { 2, 4, 5 }, Ui.Checked(f));
+            Expect(2, 4, 5);
             // 20 + 2048 + 30 = 2098 bytes, which is 2.0488 KB, shown as 2.04 KB: the two decimals
             // are cut, not rounded.
             Assert.Equal("3 items checked (2.04 KB)", f.statusBarPanel5.Text);
+
+            // A second range, from 25 to 5 KB = 5120 bytes, takes sizes 2048, 30 and 5000 and
+            // leaves 10 and 20 out, so row 2 from the first run ends unchecked.
+            Ui.Answer(() => Ui.Press(f, "toolStripButton19"), d =>
+            {
+                CheckSpecial c = (CheckSpecial)d;
+                c.numericUpDown1.Value = 25;
+                c.numericUpDown2.Value = 5;
+                c.comboBox2.SelectedIndex = 1;   // KB
+                Ui.Click("OK")(d);
+            });
+            // 2048 + 30 + 5000 = 7078 bytes, 6.91 KB.
+            Expect(4, 5, 6);
             f.Close();
         }
 
@@ -163,6 +212,8 @@
             Start();
             // This is the one check that must outlast every refused or cancelled dialog.
             f.listView1.Items[5].Checked = true;
+            // The totals as they stand with row 5 alone checked; no dialog below may change them.
+            string totals = f.statusBarPanel5.Text;
             // OK on an empty extension box brings up the message, and Cancel then closes the
             // dialog.
             var seen = Ui.Answer(() => Ui.Press(f, "toolStripButton18"), d => { Ui.Click("OK")(d); Ui.Click("Cancel")(d); });
@@ -173,7 +224,8 @@
             // checks as they were.
             Ui.Answer(() => Ui.Press(f, "toolStripButton17"), d => { ((CheckAllInFolder)d).listView1.Items[0].Checked = true; Ui.Click("Cancel")(d); });
             Ui.Answer(() => Ui.Press(f, "toolStripButton19"), d => { ((CheckSpecial)d).numericUpDown2.Value = 100; Ui.Click("Cancel")(d); });
-            Assert.Equal(new[] { 5 }, Ui.Checked(f));
+            Expect(5);
+            Assert.Equal(totals, f.statusBarPanel5.Text);
             f.Close();
         }
     }
